Most of the menu cutscene tests look at a single frame and then stop. The car is checked for one step of its drive, the light pole only ever wraps a lamp that starts almost at the edge, the backgrounds leapfrog through one cycle, and the sky is only checked at the two ends of its fade. A car that stalls after one frame, a lamp that comes back only once, backgrounds that stop after their first swap, or a sky that flickers brighter while fading would all still pass. The tests should follow these behaviours over longer runs, frame by frame.

The menu tests drive the scene with `Engine.Step` and `Scene.Steps` and check positions and colours at chosen moments. That suits one-off events, such as the dog being dropped when the phase turns to 1. It fits the ongoing behaviours less well, because they are checked on only one or two frames. For example, the comment in the car test says that in phase 2 the car gains 0.03 a frame while the dog stays at x 0, yet it steps the engine exactly once.

In the car test I mean to wrap that last check in a loop of ten frames. Each pass records the car's x, steps once, and asserts the 0.03 gain with the same 5-digit precision as now, and also asserts that the dog is still at x 0. With the present lines, a car that moves once and then stops passes. With the loop it fails on the second pass, where it expects x + 0.03 and finds x. The phase is reached within 50 frames after phase 1, and I expect it probably lasts well beyond ten more frames. I do not assert the phase in the loop, so I make no claim about a later phase.

The light pole test places luz1 at -19.95. One step of 0.1 takes it past the edge, and it shows up at 30. This proves the wrap exists, but only for a lamp placed right at the edge and only for luz1. The test name says the pole brings its lamps back, which is plural, so I want a separate test in which both lamps travel an ordinary distance and each is sent back to 30 in turn.

For that test I put luz1 at -15 and luz2 at -10, then step 150 frames. On each frame, each lamp must either sit at exactly 30 or be 0.1 left of where it was, checked to 3 digits because child positions add up float error. A lamp seen at 30 is marked as wrapped, and at the end both must be marked. I chose these starting points so the run stays short. luz1 should come back after roughly 51 frames and luz2 after roughly 101. After coming back, luz1 moves from 30 down to about 20 and never reaches the wrap again. No lamp can get to 30 by drifting, because a lamp is only ever at or below 30 and moves left. The pole itself only goes to about -15. I assume the pole probably just keeps moving left without wrapping itself; the existing single-frame check is consistent with that.

The existing single-frame check shows that the reset value is the lamp's final position for the frame, not something moved again afterwards. -19.95 becomes exactly 30 and not 29.9. That is why comparing for exact equality with 30 is sound here.

In the same test, once `menu.fase` is 1 and five frames pass, the pole and luz2 are asserted to stay where they were. luz1, already put back at 30, is not checked at all. I add an assertion that it is still at 30, so the stop covers both lamps. This only adds a check and loosens nothing.

For the parallax test, the table of leapfrogs can be followed by hand. The backgrounds start at 0 and 3. After 2 frames they are at -2 and 1. After 1 more, the first reaches -3 and reappears at 3, giving 3 and 0. Three frames later the second does the same, giving 0 and 3, and three after that it is 3 and 0 again. From there the state repeats every six frames. I add two more entries, (3, 0, 3) and (3, 3, 0), so the test shows the swapping continues through a second full cycle rather than stopping after the first. The comment that describes the entries stays true.

The Ray test checks that the sky is white one frame after the thunder and grey 51 frames later, and nothing in between. I replace the `Scene.Steps(51)` with a loop of 51 single steps. On each step the red channel must lie between grey's 0.3 and the previous frame's value. This still ends on the same frame as before, since `Scene.Steps(n)` probably just steps the engine n times, so the grey assertion after it is unchanged. It also rules out a fade that overshoots below grey or brightens partway. If the fade were instead an instant switch on the last frame, the check would still hold, so the only assumption I add is that no fresh flash starts during those 51 frames. With seed 7 the existing final assertion already expects grey at the end, which makes a mid-fade flash unlikely. I update the comment to say what the loop checks.

I considered extending the offset scroller test to re-enable the component and expect scrolling to resume. The lines give no basis for how re-enabling behaves, so I leave that test alone. I also add no new helpers. Each loop uses only `Engine.Step`, `Assert.Equal` with a precision, `Assert.InRange` and `Assert.True`, all of which the file or xUnit already provides.

No existing assertion is removed or weakened. The car check still runs its original first frame as the first pass of the loop. The light pole's stop check gains one assertion. The parallax table keeps its first four entries. The Ray test still asserts white, then grey after the same number of frames, then a later flash. Nothing outside the test file changes.

@@ -53,11 +53,14 @@
         Assert.Equal(2, dogSprite.sortingOrder);
         Scene.Steps(50);
         Assert.Equal(2, menu.fase);
-        // In phase 2 the car gains 0.03 a frame while the dog stays at x 0.
-        var x = car.transform.position.x;
-        Engine.Step();
-        Assert.Equal(x + 0.03f, car.transform.position.x, 5);
-        Assert.Equal(0f, car.dog.transform.position.x);
+        // In phase 2 the car gains 0.03 every frame while the dog stays at x 0.
+        for (var i = 0; i < 10; i++)
+        {
+            var x = car.transform.position.x;
+            Engine.Step();
+            Assert.Equal(x + 0.03f, car.transform.position.x, 5);
+            Assert.Equal(0f, car.dog.transform.position.x);
+        }
     }
 
     [Fact]
@@ -78,6 +81,39 @@
         Scene.Steps(5);
         Assert.Equal(-0.1f, poste.transform.position.x);
         Assert.Equal(4.9f, poste.luz2.transform.position.x);
+        Assert.Equal(30f, poste.luz1.transform.position.x);
+    }
+
+    [Fact]
+    public void LightPosteSendsEachLampBackToThirtyInTurn()
+    {
+        Scene.New();
+        var menu = Menu();
+        var poste = new GameObject("Light Poste").AddComponent<LightPoste>();
+        poste.gameCntrl = menu.gameObject;
+        poste.luz1 = Child(poste, -15f);
+        poste.luz2 = Child(poste, -10f);
+        // Every frame each lamp is either 0.1 further left or put back at 30, and both come back.
+        var lamps = new[] { poste.luz1, poste.luz2 };
+        var wrapped = new bool[2];
+        for (var frame = 0; frame < 150; frame++)
+        {
+            var before = new[] { lamps[0].transform.position.x, lamps[1].transform.position.x };
+            Engine.Step();
+            for (var i = 0; i < 2; i++)
+            {
+                var after = lamps[i].transform.position.x;
+                if (after == 30f)
+                {
+                    wrapped[i] = true;
+                }
+                else
+                {
+                    Assert.Equal(before[i] - 0.1f, after, 3);
+                }
+            }
+        }
+        Assert.True(wrapped[0] && wrapped[1]);
     }
 
     [Fact]
@@ -90,7 +126,7 @@
         parallax.lBack = 3f;
         // Each entry is frames, then both x's: each background moves 1 left a frame, and one
         // reaching -3 reappears at 3.
-        var leapfrogs = new[] { (2, -2f, 1f), (1, 3f, 0f), (3, 0f, 3f), (3, 3f, 0f) };
+        var leapfrogs = new[] { (2, -2f, 1f), (1, 3f, 0f), (3, 0f, 3f), (3, 3f, 0f), (3, 0f, 3f), (3, 3f, 0f) };
         foreach (var (frames, first, second) in leapfrogs)
         {
             Scene.Steps(frames);
@@ -114,10 +150,17 @@
         {
             Engine.Step();
         }
-        // The sky is white a frame after the thunder, and grey again 51 frames later.
+        // The sky is white a frame after the thunder, and grey again 51 frames later; in between
+        // it never brightens nor drops below grey.
         Engine.Step();
         Assert.Equal(new Color(1f, 1f, 1f, 1f), sprite.color);
-        Scene.Steps(51);
+        var previous = sprite.color.r;
+        for (var i = 0; i < 51; i++)
+        {
+            Engine.Step();
+            Assert.InRange(sprite.color.r, 0.3f, previous);
+            previous = sprite.color.r;
+        }
         Assert.Equal(new Color(0.3f, 0.3f, 0.3f, 1f), sprite.color);
         for (var i = 0; i < 10000 && sprite.color.r < 1f; i++)
         {
